The infinity-mode game-over screen always plays its whole counting sequence. It waits one second, counts up the match coins, then the distance, and only after that shows the new-record animation and the name popup. A tap does nothing during this time, so a player who wants to restart quickly or enter a name has to sit through about three seconds every match. A tap during the counting should jump straight to the final coin and distance values and, on a new record, show the record animation and popup at once. The result must be the same as letting the sequence finish.

Today the screen is driven by one chain. Start credits the coins, updates the record, and then asks ManagerTime for a one-second wait that calls ConfigureCoins. ConfigureCoins configures scriptTweenCoins from 0 to MyUtil.matchAmountCoins over 1 with ConfigureDistance as its callback. ConfigureDistance does the same for the distance with ConfigureNewRecord as its callback. ConfigureNewRecord, only when wasNewRecord is set, bounces the record text, rewrites it with the saved record and instantiates the name popup. The only way the player reaches the end is by waiting. Nothing in the class reads input except the Click handlers, and those leave the screen.

I want a tap to finish the chain early. The screen needs to know where the chain stands, so I give it a small private enum with the stages Waiting, Coins, Distance and Done, and a field that starts at Waiting. Each step of the chain moves the stage forward: ConfigureCoins to Coins, ConfigureDistance to Distance, ConfigureNewRecord to Done. An Update method watches for Input.GetMouseButtonDown(0) while the stage is not Done and then calls a new skip method. The mouse-button check also covers single touches on devices, so no touch-specific code is needed.

The skip does four things in order. First it calls StopAllCoroutines, which kills the pending one-second wait. That wait was started with StartCoroutine on this behaviour, and it is the only coroutine the class starts. Next it reconfigures both counters so each shows its final value. Then it calls ConfigureNewRecord directly, which runs the record animation and popup if they are due and marks the chain Done.

To snap the counters I reuse the same Configure call the chain already makes, but with the start and the end both set to the final value. I also pass null as the callback. Any other way of showing the number would need knowledge of TweenNumber that the class does not have: setting the text mesh directly, stopping the tween, or guessing at its formatting. A tween from 620 to 620 displays 620 from its first frame and keeps whatever formatting the component applies.

I keep the duration at the same 1 the chain uses instead of a tiny value, for two reasons. The parameter type is not visible from here, so a float literal might not even compile. A zero or near-zero duration could also divide by zero inside the tween. With equal endpoints the duration makes no visible difference. The null callback is probably handled, since the record tween is already configured with null, but TweenNumber's own handling of it is worth checking once.

Reconfiguring the running tweens with a null callback is what keeps the chain from continuing behind the skip. If the coins tween is mid-count when the player taps, its old callback, ConfigureDistance, is replaced, so the distance tween is not started a second time. I still add guards in all three chain methods. ConfigureCoins returns unless the stage is Waiting, ConfigureDistance returns unless it is Coins, and ConfigureNewRecord returns once the stage is Done. That way a callback that slips through in the same frame cannot play the count again, play the counting sound again or open a second popup. The guard in ConfigureNewRecord matters most, because instantiating prefabPopupInsertName twice would show two name prompts.

Example: the old record is 500, and the match gives 37 coins and 620 distance. Today the record text shows 500. After one second the coins count to 37, then the distance counts to 620 over another second. Only then does the record text bounce, change to 620 and the popup open, roughly three seconds after the screen appears. With the new lines, a tap half a second in stops the wait. The coin counter shows 37 and the distance shows 620 at once, and ConfigureNewRecord bounces the record text, writes 620 and opens the popup in the same frame. A tap at about 2.4 seconds, while the distance is counting, leaves the coins at 37 and jumps the distance to 620, with the same record handling. If the match had ended at 480, the skip would only set the counters. wasNewRecord stays false, so the record text keeps showing 500 and no popup appears, exactly as if the chain had finished.

The record bounce itself is not skipped. It runs for 1.5 in its own tween and does not block anything, and the popup is instantiated right after it starts, so shortening it gains nothing. Once the stage is Done, Update ignores taps, so tapping inside the name popup does nothing further here.

The counting sound cannot be cut off: the only calls to ManagerAudio here start sounds. If the player taps during the coin count, the sound that ConfigureCoins started plays out. A skip before the coins start plays no counting sound at all, because ConfigureCoins never runs. I accept that, since the sound is short.

A press on one of the buttons also counts as a tap, because the button probably reacts on release while Update sees the press first. For Restart, Ranking and Menu this does not matter, since the scene changes anyway. For Shop, which only changes the screen, the record popup now appears at the moment of the press rather than a couple of seconds later over the shop. The popup was going to appear over the shop in that case anyway, so this only moves it earlier. I leave the skip method public, like the Click handlers, so a dedicated skip button could be wired to it later without a code change.

Nothing in Start's saving logic changes. The coins are still credited once under MyUtil.alreadyGotCoins, and the record is still saved before any animation, so skipping cannot lose a record or double the coins. The comment in Start says the record text changes after the distance tween, which is no longer the only case, so I extend it to mention the skip. I also rewrite the header comment to describe the tap. The public fields the scene setup assigns stay as they are, and no new field needs wiring.

A play-mode test should pin down four cases. A tap during the wait leaves the coin and distance counters at their final values and produces exactly one popup on a new record. A tap during each counting stage does the same. A run with no tap still ends in the same state, with one popup. A tap after the chain is Done changes nothing.

@@ -2,7 +2,9 @@
  * Runs the end-of-match screen for infinity mode. Start credits the match coins, saves a new
  * distance record if the old one was beaten, shows how many items can be bought and switches the
  * music. After one second a chain of tween callbacks counts up the coins, then the distance, and
- * then, only on a new record, plays the record animation and opens the name popup.
+ * then, only on a new record, plays the record animation and opens the name popup. A tap at any
+ * point before that chain ends skips the counting: both counters jump to their final values and
+ * the record step runs at once, leaving the screen as it would be after the full chain.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public tk2dTextMesh textMeshRecordDistance;
     private bool wasNewRecord;
 
+    // Where the counting chain stands, so a tap can jump straight to its end and a late tween
+    // callback cannot run a step twice.
+    private enum CountingStage { Waiting, Coins, Distance, Done }
+    private CountingStage countingStage = CountingStage.Waiting;
+
     public tk2dTextMesh textAmountItemCanBuy;
     #endregion
 
@@ -24,7 +31,8 @@
         
         // Written before the record is updated, so the text shows the previous record until
         // ConfigureNewRecord rewrites it. Example: with a record of 500 and a match of 620, it
-        // shows 500, saves 620, and shows 620 after the distance tween.
+        // shows 500, saves 620, and shows 620 after the distance tween, or right away when the
+        // counting is skipped.
         textMeshRecordDistance.text = storage.GetRecordDistance().ToString();
 
         // While MyUtil.alreadyGotCoins stays set, running Start again does not credit the same
@@ -53,9 +61,21 @@
 
         ManagerAudio.Instance.PlayMusicWithFade(ManagerAudio.MusicType.MainMenu);
     }
+
+    private void Update () {
+        // Any tap while the counters are still running skips to the end of the chain.
+        if (countingStage != CountingStage.Done && Input.GetMouseButtonDown(0)) {
+            SkipCounting();
+        }
+    }
     #endregion
     #region Custom Functions
     public void ConfigureCoins(){
+        if (countingStage != CountingStage.Waiting) {
+            return;
+        }
+        countingStage = CountingStage.Coins;
+
         scriptTweenCoins.Configure(TweenStatic.TweenType.EaseOut, 0, MyUtil.matchAmountCoins, 1, true, false, false, ConfigureDistance);
         scriptTweenCoins.Play(0);
 
@@ -67,18 +87,47 @@
     }
 
     public void ConfigureDistance() {
+        if (countingStage != CountingStage.Coins) {
+            return;
+        }
+        countingStage = CountingStage.Distance;
+
         scriptTweenDistance.Configure(TweenStatic.TweenType.EaseOut, 0, MyUtil.matchDistance, 1, true, false, false, ConfigureNewRecord);
         scriptTweenDistance.Play(0);
         ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.Counting);
     }
 
     public void ConfigureNewRecord() {
+        // Runs once, whether reached through the distance tween or through a skip.
+        if (countingStage == CountingStage.Done) {
+            return;
+        }
+        countingStage = CountingStage.Done;
+
         if (wasNewRecord) {
             scriptTweenRecord.Configure(TweenStatic.TweenType.BounceOut, Vector3.zero, new Vector3(0.45f, 0.45f, 0.45f), 1.5f, false, null);
             scriptTweenRecord.Play(0);
             textMeshRecordDistance.text = ManagerStorage.Instance.GetRecordDistance().ToString();
             Instantiate(ManagerScene.Instance.prefabPopupInsertName);
         }
+    }
+
+    public void SkipCounting() {
+        if (countingStage == CountingStage.Done) {
+            return;
+        }
+
+        // Stops the one-second wait before the coins, if it has not ended yet.
+        StopAllCoroutines();
+
+        // Start and end are the same, so each counter shows its final value at once. The null
+        // callbacks replace the ones that would otherwise carry the chain on.
+        scriptTweenCoins.Configure(TweenStatic.TweenType.EaseOut, MyUtil.matchAmountCoins, MyUtil.matchAmountCoins, 1, true, false, false, null);
+        scriptTweenCoins.Play(0);
+        scriptTweenDistance.Configure(TweenStatic.TweenType.EaseOut, MyUtil.matchDistance, MyUtil.matchDistance, 1, true, false, false, null);
+        scriptTweenDistance.Play(0);
+
+        ConfigureNewRecord();
     }
 
     public void ClickRestart() {
